When a scan covers fewer machines than expected, nothing explains why. Expanding shared objects into computer names silently ignores a computer list file that is missing and a source of an unknown kind, and it passes on whitespace-only lines as names without comment. Reconciling a target list with a source list is equally quiet about what it changed. Please make these cases visible through .NET tracing, under the source name "sessioninterfaces.SharedObjectType": warnings for the three suspicious cases by default, and counts of what each call did when verbose output is switched on. Results must stay exactly the same.

Both static helpers here do their work without leaving a trace of it. GetComputers returns a plain list of strings, and FilterSharedObjects changes the list it is given and returns nothing. If either does something surprising, the caller holds a shorter or longer list and no hint of how it came about.

The worst case is the file-based source. GetComputers asks File.Exists about filePathSource.Path and reads the lines only if the answer is true. There is no other branch, so a mistyped path, an unplugged share or a file the account cannot reach all look the same as an empty file. File.Exists returns false for access problems as well as for absence, so my message has to say that the file does not exist or cannot be accessed, and not claim plain absence.

The second gap is a source that none of the type checks recognises. The documentation comment already says that such elements contribute nothing, which is a fair contract, but if somebody introduces a new source kind and forgets this method, the objects vanish quietly. A final else branch is the natural place to report that. It also catches a null Source, because an is test on null is false, so the message must not call GetType on null. I print the word null in that case.

The third one is subtler. Only empty lines are skipped, through string.IsNullOrEmpty, so a line of three spaces goes out as a computer name. It is tempting to drop such lines, but that changes what callers receive, and the existing comment describes the behaviour deliberately. I keep the line in the result and count it, then give one warning per file with the count. One warning per line would flood the output for a badly exported file and say nothing more.

Take a file containing the lines "srv1", an empty line, three spaces and "srv2", held by an object with platform ID 4, and call GetComputers with winComputers true. Today the result is "srv1", the three spaces and "srv2", with nothing reported. Afterwards the result is the same three strings in the same order, there is one warning naming the path and a count of 1, and at verbose level the source is reported as contributing 3 computers. If the path does not exist, the result is an empty list both before and after, but now a warning carries the path.

For FilterSharedObjects I want a summary and not warnings, because removing and appending entries is its ordinary job. With a target of A and B, both supported, and a source of B and C, the target ends as B and C today and will do so afterwards. The verbose message then reads as 1 removed, 1 of 2 source entries added, and 2 entries now in the target. The final size matters because unsupported target entries are never removed here, so it can be larger than the source list, and that is a likely point of confusion.

I count removals from the return value of Remove instead of counting each attempt. If the filter ever hands back an item that the target does not hold, the number still reflects what really happened. The condition guarding the removal and the order of the two loops are untouched, so the mutation itself is identical.

As for the mechanism, I choose a TraceSource from System.Diagnostics. The alternatives are throwing on a missing file or returning a list of problems beside the names. Throwing would break callers that rely on the tolerant behaviour, and another result would change a public signature. The static Trace methods would also work, but they offer no named switch, so the verbose counts could not be controlled separately from everything else in the process.

The source is created with SourceLevels.Warning as its default level. Without any configuration the three warnings go to the default listener, which writes to the debug output, and the counts stay off. An operator who wants the counts or a log file refers to the source by its name, "sessioninterfaces.SharedObjectType", so that string becomes something people depend on and should not change casually. I give each message its own event id for the same reason, so that a listener can filter without matching text.

The per-object count is simply the difference in computers.Count before and after an element is handled. That works for every recognised kind without touching the individual branches, and a recognised source that resolves to nothing shows up as 0. An unrecognised source has already had its warning, so I continue past the count there. Objects passed over by the platform test are normal, since the method is meant to select one group, so I only total them for the closing summary.

I am careful about what goes into the messages. They contain paths, type names, platform IDs and counts, but not the resolved computer names, which would make the output huge for a wide address range. Paths are passed as format arguments and never joined into the format string, so a path with braces in it cannot upset the formatting. With verbose switched off, the remaining cost is a type name lookup and a few boxed integers per object, which is negligible beside reading a file.

Three comments need to follow the code. The header should mention that both helpers report through tracing, the summary on GetComputers should say that unhandled sources are reported, and the note above the File.Exists check should say that a missing file gives a warning and that whitespace-only names are counted. Left alone, they would still describe these cases as silent.

A test should attach a listener to a source of that name and pin the results and the messages together. Worth covering are a missing file, a file mixing empty and whitespace-only lines, an object with a null source, and a file of clean names that must give no warning at all. For the filter, the A, B, C example should check both the final list and the counts at verbose level. In every case the returned or mutated list has to match what the present code gives, because that is the promise that makes this safe to ship.

@@ -3,12 +3,14 @@
  * shared objects. FilterSharedObjects reconciles a target list with a source list, considering
  * only entries that the platform filter supports in the target. GetComputers expands objects of
  * one platform group into plain computer names or addresses according to each object's source
- * kind.
+ * kind. Both helpers report what they did, and what they could not resolve, through the trace
+ * source "sessioninterfaces.SharedObjectType".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace sessioninterfaces.SharedObjectType
 {
@@ -20,6 +22,19 @@
 
         private string type = string.Empty;
         private Icon icon;
+
+        // Warnings are emitted by default. The counts of what each call did are emitted only when
+        // this source is switched to the Verbose level.
+        private static readonly TraceSource trace =
+            new TraceSource("sessioninterfaces.SharedObjectType", SourceLevels.Warning);
+
+        // Event ids, one for each message, so that listeners can filter on them.
+        private const int TraceFilterSummary = 1;
+        private const int TraceExpandSummary = 2;
+        private const int TraceSourceExpanded = 3;
+        private const int TraceFileNotFound = 4;
+        private const int TraceBlankNames = 5;
+        private const int TraceUnknownSource = 6;
 
         public ISharedObjectType() { }
 
@@ -58,35 +73,53 @@
             cloneSharedObjList.AddRange(sharedObjList);
             sessioninterfaces.ComputerCollectionTypes.SharedObjectFilter sharedObjectFilter = new sessioninterfaces.ComputerCollectionTypes.SharedObjectFilter(copyPlatforms);
             List<sessioninterfaces.ComputerCollectionTypes.DiscoverySharedObject> filterSupportedSharedObjects = sharedObjectFilter.FilterSupportedSharedObjects(listDiscoverySharedObject);
+            int removed = 0;
+            int added = 0;
             foreach (sessioninterfaces.ComputerCollectionTypes.DiscoverySharedObject item in filterSupportedSharedObjects)
             {
                 // A supported target entry missing from the source is dropped. Unsupported target
                 // entries are never removed here.
                 if (!cloneSharedObjList.Contains(item))
-                    listDiscoverySharedObject.Remove(item);
+                {
+                    if (listDiscoverySharedObject.Remove(item))
+                        removed++;
+                }
             }
             foreach (sessioninterfaces.ComputerCollectionTypes.DiscoverySharedObject item in cloneSharedObjList)
             {
                 // Each source entry not among the supported target entries is appended. Membership
                 // in both checks relies on the items' Equals.
                 if (!filterSupportedSharedObjects.Contains(item))
+                {
                     listDiscoverySharedObject.Add(item);
+                    added++;
+                }
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, TraceFilterSummary,
+                "FilterSharedObjects removed {0} and added {1} of {2} source entries; the target now holds {3}.",
+                removed, added, cloneSharedObjList.Count, listDiscoverySharedObject.Count);
         }
 
         /// <summary>
         /// Returns names in encounter order, without removing duplicates. Elements whose source is
-        /// none of the four handled kinds contribute nothing.
+        /// none of the four handled kinds contribute nothing and are reported as a trace warning.
         /// </summary>
         public static List<string> GetComputers(ICollection<sessioninterfaces.ComputerCollectionTypes.DiscoverySharedObject> objects, bool winComputers)
         {
             List<string> computers = new List<string>();
+            int skippedByPlatform = 0;
             foreach (sessioninterfaces.ComputerCollectionTypes.DiscoverySharedObject elem in objects)
             {
                 // When winComputers is true, only elements with platform ID 4 are kept. When it is
                 // false, every element except those is kept.
                 if ((elem.Platform.ID == 4) != winComputers)
+                {
+                    skippedByPlatform++;
                     continue;
+                }
+
+                int countBefore = computers.Count;
 
                 if (elem.Source is sessioninterfaces.ComputerCollectionTypes.IPRangeSource)
                 {
@@ -108,20 +141,51 @@
                 else if (elem.Source is sessioninterfaces.ComputerCollectionTypes.FilePathSource)
                 {
                     sessioninterfaces.ComputerCollectionTypes.FilePathSource filePathSource = (sessioninterfaces.ComputerCollectionTypes.FilePathSource)elem.Source;
-                    // A missing file yields no names rather than an error. Only empty lines are
-                    // skipped, so lines containing only whitespace are still added.
+                    // A missing file yields no names and a trace warning rather than an error. Only
+                    // empty lines are skipped, so lines containing only whitespace are still added;
+                    // they are counted and reported once per file.
                     if (System.IO.File.Exists(filePathSource.Path))
                     {
+                        int blankNames = 0;
                         foreach (string computer in System.IO.File.ReadAllLines(filePathSource.Path))
                         {
                             if (!string.IsNullOrEmpty(computer))
                             {
                                 computers.Add(computer);
+                                if (computer.Trim().Length == 0)
+                                    blankNames++;
                             }
                         }
+                        if (blankNames > 0)
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, TraceBlankNames,
+                                "Computer list file '{0}' has {1} line(s) containing only whitespace; they are passed on as computer names.",
+                                filePathSource.Path, blankNames);
+                        }
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, TraceFileNotFound,
+                            "Computer list file '{0}' does not exist or cannot be accessed; it contributes no computers.",
+                            filePathSource.Path);
                     }
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, TraceUnknownSource,
+                        "Shared object on platform {0} has an unsupported source ({1}); it contributes no computers.",
+                        elem.Platform.ID, elem.Source == null ? "null" : elem.Source.GetType().FullName);
+                    continue;
+                }
+
+                trace.TraceEvent(TraceEventType.Verbose, TraceSourceExpanded,
+                    "Source {0} contributed {1} computer(s).",
+                    elem.Source.GetType().FullName, computers.Count - countBefore);
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, TraceExpandSummary,
+                "GetComputers (winComputers: {0}) returned {1} computer(s) from {2} object(s); {3} skipped by platform.",
+                winComputers, computers.Count, objects.Count, skippedByPlatform);
             return computers;
         }
     }
